The local group helper can add or remove one SID at a time, but it cannot say who is in a group, and it cannot bring a group to a wanted membership. A caller who wants "exactly these accounts in this group" has to list the members, work out the difference and call add and remove one by one. That caller also cannot tell which changes really happened. The helper should list a local group's direct members as SIDs. It should also turn a group into a given set of SIDs idempotently, reporting which SIDs it added and which it removed.

Today the class offers `Add` and `Remove`, each taking one `SecurityIdentifier`, and both go through `Invoke`. `Invoke` reaches the native ADSI object behind the `GroupPrincipal` and calls its method with a `WinNT://` path built from the SID. Both are idempotent. When the native call fails with `ERROR_MEMBER_IN_ALIAS` or `ERROR_MEMBER_NOT_IN_ALIAS`, the method returns false instead of throwing. On the read side there is only `GroupsOf`, which goes the other way: it lists the groups of a user. Nothing answers "which SIDs are in this group". So every caller that manages a group as a whole has to write the same enumerate, compare and loop logic for itself.

I want two additions that rest on what is already here. The first is `MembersOf`, which lists the direct members of a group as SIDs. It mirrors `GroupsOf`: it disposes the search result and copies what it needs into a list. It uses `GroupPrincipal.GetMembers()` without the recursive flag. That matches how the native `Add` and `Remove` see a group, because a nested group counts as one member and is added or removed as one SID. Expanding nested groups would report SIDs that `Remove` can never take out, and `Remove` would then return false for them. Members without a SID are filtered out, because they cannot be compared or passed on to `Add` or `Remove`.

The second is `Reconcile`, which takes a group and the wanted SIDs. It builds a `HashSet<SecurityIdentifier>` from the wanted set and another from the current members. It adds what is wanted but missing, then removes what is present but not wanted. `SecurityIdentifier` overrides equality and hashing, so the sets compare by value. Duplicate SIDs in the caller's input also collapse to one.

I considered reading membership through the native `Members` collection for symmetry with `Invoke`. The items it returns are late-bound COM objects, and their SIDs come back as byte arrays that would need converting. The account management API already hands out `Principal.Sid` as a `SecurityIdentifier`. Writes still go through ADSI, because that is the path the file already uses to change membership by raw SID.

Order matters a little. Adding first means a member that stays wanted is never missing, and a new member is in place before anyone else is taken out. That is the safer order for groups that grant access. If the wanted set is empty, the group does end up empty. That is what the caller asked for, and the summary text does not promise otherwise.

The result has to say what really changed, not what was planned. Membership can change between reading the members and acting on them. Someone could add one of the wanted SIDs in that window, so `Add` would report false. In that case the SID must not show up as added. I therefore record a SID only when `Add` or `Remove` returns true. The result is a small nested `MembershipChanges` holding `Added` and `Removed` lists, plus an `Unchanged` flag for the common "nothing to do" case. I keep it nested in the static class so the file's public surface stays grouped.

I do not wrap failures in any new handling. If a native call fails with anything other than the "unchanged" code, the `TargetInvocationException` from `Invoke` propagates as it does today. Callers can still use `IsNotAMember` and `Reason` on it. Changes made before the failure stay made. I note that in the remarks rather than attempting a rollback, because a rollback can fail in the same way. Nothing existing changes: `Add`, `Remove`, `GroupsOf`, `IsNotAMember`, `Reason` and `Invoke` keep their signatures and behaviour. The class summary needs a word about the new whole-group operation so it stays accurate.

An example. A group has a member with SID S-1-5-21-1-2-3-1001 and one with S-1-5-21-1-2-3-1002, and the caller wants {…-1002, …-1003}. Today the caller has no membership listing from this class. They can only call `Add(group, …-1003)` and get true, and `Remove(group, …-1001)` and get true, after finding the difference some other way. With the new code, `MembersOf` returns [..-1001, ..-1002]. `Reconcile` then returns `Added` [..-1003] and `Removed` [..-1001], with `Unchanged` false. Calling `Reconcile` again with the same set finds nothing to do and returns both lists empty and `Unchanged` true. Now suppose …-1003 is added by someone else after the read but before the loop. `Add` hits `ERROR_MEMBER_IN_ALIAS` and returns false, so `Added` stays empty while `Removed` still holds …-1001.

Tests should pin several behaviours. A second `Reconcile` with the same input reports `Unchanged`. Duplicate SIDs in the input are added once. An empty wanted set removes every direct member. A nested group appears in `MembersOf` as its own SID and not as its members. `Added` leaves out a SID whose `Add` returned false. A failing `Add` lets the exception through, and `IsNotAMember` and `Reason` still work on it.

@@ -7,7 +7,8 @@
 namespace QuaroMex.Lib
 {
     /// <summary>
-    /// Add/remove a member of a *local* group by its SID, idempotently.
+    /// Add/remove a member of a *local* group by its SID, idempotently, or bring the group's
+    /// whole direct membership to a wanted set of SIDs.
     /// </summary>
     public static class LocalGroupMembership
     {
@@ -19,6 +20,21 @@
         private const int ERROR_MEMBER_IN_ALIAS = -2147023518;
 
         /// <summary>
+        /// The outcome of <see cref="Reconcile"/>: the SIDs whose membership actually changed.
+        /// </summary>
+        public sealed class MembershipChanges
+        {
+            public List<SecurityIdentifier> Added { get; } = new List<SecurityIdentifier>();
+
+            public List<SecurityIdentifier> Removed { get; } = new List<SecurityIdentifier>();
+
+            /// <summary>
+            /// True when the group already had exactly the wanted members.
+            /// </summary>
+            public bool Unchanged => Added.Count == 0 && Removed.Count == 0;
+        }
+
+        /// <summary>
         /// The groups this account is a member of.
         /// </summary>
         public static List<GroupPrincipal> GroupsOf(UserPrincipal user)
@@ -28,6 +44,19 @@
             using (var groups = user.GetGroups())
             {
                 return groups.OfType<GroupPrincipal>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The SIDs of the direct members of this local group.
+        /// </summary>
+        public static List<SecurityIdentifier> MembersOf(GroupPrincipal group)
+        {
+            // Only direct members are listed: a nested group counts as one member, the same way the
+            // native Add and Remove methods treat it.
+            using (var members = group.GetMembers())
+            {
+                return members.Select(m => m.Sid).Where(sid => sid != null).ToList();
             }
         }
 
@@ -47,6 +76,40 @@
         public static bool Remove(GroupPrincipal group, SecurityIdentifier user)
         {
             return Invoke(group, "Remove", user, unchangedError: ERROR_MEMBER_NOT_IN_ALIAS);
+        }
+
+        /// <summary>
+        /// Makes the SIDs in <paramref name="wanted"/> the only direct members of the group.
+        /// Missing members are added before extra ones are removed.
+        /// </summary>
+        /// <remarks>
+        /// The first failing change ends the call with its exception; the changes made before it stay.
+        /// </remarks>
+        /// <returns>The SIDs that were actually added and removed.</returns>
+        public static MembershipChanges Reconcile(GroupPrincipal group, IEnumerable<SecurityIdentifier> wanted)
+        {
+            var target = new HashSet<SecurityIdentifier>(wanted);
+            var current = new HashSet<SecurityIdentifier>(MembersOf(group));
+            var changes = new MembershipChanges();
+
+            foreach (var sid in target.Where(s => !current.Contains(s)))
+            {
+                // Add reports false when the SID became a member after the members were read.
+                if (Add(group, sid))
+                {
+                    changes.Added.Add(sid);
+                }
+            }
+
+            foreach (var sid in current.Where(s => !target.Contains(s)))
+            {
+                if (Remove(group, sid))
+                {
+                    changes.Removed.Add(sid);
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
